The laser tests leave several behaviours unchecked. Releasing the laser should stop its sound, but no test checks that. Nothing shows that a second press works again. The broken-screen case only checks the beam and the animation. The blink is sampled for a single cycle, and the torch is only checked after release once it is already off. With the flash option turned off the torch is never watched. The toggle buttons are checked for one starting combination only, and their return to full size after release is not checked. These are the laser's own promises, and they need tests.

The header of this test class says pressing starts the animators, beam, laser animation and sound, and releasing "reverses all of this". The first test checks most of that reversal after MouseUp: the icons come back, both animators are disabled, and beam and animation are off. It never checks that the AudioSource has stopped. So a laser that keeps its sound running after release would pass. That is the cheapest gap to close: one more assertion on isPlaying after release.

The same test presses only once. A component that works on the first press but leaves a stale flag could fail the second time, and nothing here would notice. I want a second press in the same test. It should show the icons hidden again, the beam and animation active, and the sound playing, followed by a final release that brings the icons back. This stays in the existing test because it checks the same cycle, not a separate feature.

The broken-screen test clicks once and checks two things: the laser animation stays active and the beam goes off. Its comment says "a full click still turns the beam off". The natural reading is that only the animation is exempt from the reversal. I add checks that the icons are visible again, both animators are disabled, and the sound has stopped. A broken-screen branch that returns early from the release handler would skip exactly those steps, so these checks separate "keeps the animation" from "skips the whole release".

The blink theory samples four held frames and expects the second-frame value twice, then "off" twice. With luz 1 that is "torch, torch, off, off". With luz 0 it is "off" four times. One cycle does not show that the torch blinks for as long as the button is held. A torch that lights once and then stays dark would give the same four samples. Sampling eight frames and expecting the pattern twice pins the repetition. For luz 1 the expected array becomes torch, torch, off, off, torch, torch, off, off. For luz 0 it is eight times "off", since segundoFrame is "off" in that row. The comment above the loop has to say eight frames and that the blink repeats. Its closing sentence, that releasing ends with it off in both rows, stays true.

That release check at the end of the theory is weaker than it looks. After four frames with luz 1 the torch is already off, so asserting "off" after MouseUp proves nothing about release itself. After eight frames it is also off. I don't want to change the theory's timing to fix that, because its job is the pattern. Instead I add a separate fact. It holds for one frame, where the torch is "torch" per the theory's first sample, releases, and expects "off" at once. It then runs two more frames to show the torch does not come back while nothing is pressed.

The same fact presses again. I have to be careful what I claim about the first frame of a second press. The pause test shows that after the camera is given back, the torch takes two frames to return. Whether release also gives the camera back is something I would still have to check in the component, and it is probably not decided by anything in this file. So I only assert "torch" after Host.Frame(2). That holds either way: if the blink restarts lit, frame two is still in the lit half, and if the camera has to reopen, two frames is what the pause test already allows. A last release must again leave it off.

The other missing case is the flash option itself. Every torch test so far builds the laser with Laser(true). The header says the torch blinks only with the option on and luzLaser at 1. Nothing shows that the option really gates it when luzLaser is 1. A new fact sets luzLaser to 1, builds Laser(false), presses, and asserts "off" after each of four frames. It also checks that the beam is still active, so the test cannot pass just because the press did nothing. After release the torch is still "off". It also asserts that no log line starts with "Exception", the same way the pause test does. A component that always tries to touch the camera and fails without the option would otherwise go unnoticed.

On the buttons, the combined test starts from vibrate 1 and light 0. Its comment says those values decide which image each button shows at start. That means only one of the two mappings is checked at start. The vibrate button is only seen with imagenActivo up at the beginning, and the light button only with imagenDesactivo up. A Start that showed imagenActivo unconditionally for vibrate would pass. I add a theory over the starting pairs that test doesn't use. With vibrate 0 and light 1, vibrate should start on imagenDesactivo and light on imagenActivo. I also cover 1/1 and 0/0. Each row builds only the vibrate and light buttons under Comun.Menu, as the existing test does, and compares each image's activeSelf with the matching preference value. One click on each must then flip both preferences to one minus their start and bring the opposite images up.

Two small checks belong in the existing button test. While held, vibrar's scale is 1/1.2 on x, but after MouseUp nothing is checked, so a button that stays shrunk would pass. A new GameObject starts at scale 1, so after release I assert x is 1 again to four places, the same precision used for the held value. The info click is checked for opening "Info(Clone)" and setting control_mensajes_general to 1. It should not touch either toggle preference, so right after it the pair read back must still be (1, 0), the value asserted just before the info click.

I considered putting the new flash cases into the existing theory as extra rows. Its parameters are a preference value and the second-frame string, though, and neither the release-while-lit case nor the option-off case fits that shape without bending the test's meaning. Separate facts keep each claim readable. Likewise, the starting-value theory could replace the fixed 1/0 start of the combined test. That test also covers pressing, scale, sound and info, and I keep it unchanged so it drops no check.

All new code uses only what the file already calls: Host.MouseDown, MouseUp, Click, Frame, FlashMode and Log, PlayerPrefs, Comun.Escena and Comun.Menu, and the Laser and Boton helpers. No new imports are needed. The helpers keep their signatures. I pass pantallaRota only where the existing test does.

The header comment has to keep describing what the class covers. It now says a second press starts everything again, and that the torch goes off as soon as the button is released. It also says the torch never lights with the option off. For the buttons, it says they show the image for either starting value and return to full size when released. Only the lines whose content changes are rewritten, and the comment keeps its wrapping style.

To recap the concrete values: in the eight-frame blink with luz 1, today's four-element expectation becomes the two-cycle array above. With luz 0 it is eight "off" entries. In the new starting-value theory, the row vibrate 0 and light 1 expects vibrate's imagenActivo inactive and light's imagenActivo active. After one click each, the preferences read (1, 0) and the active images swap.

@@ -1,9 +1,11 @@
 /*
  * Covers the laser pointer. Pressing hides the button icons and starts the animators, beam, laser
- * animation and sound; releasing reverses all of this. With the flash option on and luzLaser set
- * to 1, the device torch blinks while the button is held. Other tests cover releasing the camera
- * on pause, disable and quit, the broken-screen case that keeps the laser animation, and the
- * vibrate, light and info buttons that toggle their preferences.
+ * animation and sound; releasing reverses all of this, and a second press starts it all again.
+ * With the flash option on and luzLaser set to 1, the device torch blinks while the button is
+ * held and goes off as soon as it is released; with the option off it never lights. Other tests
+ * cover releasing the camera on pause, disable and quit, the broken-screen case that keeps the
+ * laser animation, and the vibrate, light and info buttons that toggle their preferences, show
+ * the image that matches either starting value and return to full size when released.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,14 @@
         Assert.True(laser.iconoBotones.activeSelf);
         Assert.False(laser.GetComponent<Animator>().enabled || laser.animacionFondo.GetComponent<Animator>().enabled);
         Assert.False(laser.RayoLaser.activeSelf || laser.animacionlaser.activeSelf);
+        Assert.False(laser.GetComponent<AudioSource>().isPlaying);
+        // A second press must start everything again, not leave it in the released state.
+        Host.MouseDown(laser.gameObject);
+        Assert.False(laser.iconoBotones.activeSelf);
+        Assert.True(laser.RayoLaser.activeSelf && laser.animacionlaser.activeSelf);
+        Assert.True(laser.GetComponent<AudioSource>().isPlaying);
+        Host.MouseUp(laser.gameObject);
+        Assert.True(laser.iconoBotones.activeSelf);
     }
 
     [Fact]
@@ -59,6 +69,10 @@
         Host.Click(laser.gameObject);
         Assert.True(laser.animacionlaser.activeSelf);
         Assert.False(laser.RayoLaser.activeSelf);
+        // Everything else is still released as usual.
+        Assert.True(laser.iconoBotones.activeSelf);
+        Assert.False(laser.GetComponent<Animator>().enabled || laser.animacionFondo.GetComponent<Animator>().enabled);
+        Assert.False(laser.GetComponent<AudioSource>().isPlaying);
     }
 
     [Theory]
@@ -69,18 +83,58 @@
         PlayerPrefs.SetInt("luzLaser", luz);
         var laser = Laser(true);
         Host.MouseDown(laser.gameObject);
-        var vistos = new string[4];
-        // The torch is sampled after each of four held frames. With luz 1 it is on for two frames
-        // and off for two, which is one blink; with luz 0 it stays off. In both rows, releasing
-        // ends with it off.
-        for (int i = 0; i < 4; i++)
+        var vistos = new string[8];
+        // The torch is sampled after each of eight held frames. With luz 1 it is on for two frames
+        // and off for two, which is one blink, and the blink repeats for as long as the button is
+        // held; with luz 0 it stays off. In both rows, releasing ends with it off.
+        for (int i = 0; i < 8; i++)
         {
             Host.Frame();
             vistos[i] = Host.FlashMode;
         }
-        Assert.Equal(new[] { segundoFrame, segundoFrame, "off", "off" }, vistos);
-        Host.MouseUp(laser.gameObject);
-        Assert.Equal("off", Host.FlashMode);
+        Assert.Equal(new[] { segundoFrame, segundoFrame, "off", "off", segundoFrame, segundoFrame, "off", "off" }, vistos);
+        Host.MouseUp(laser.gameObject);
+        Assert.Equal("off", Host.FlashMode);
+    }
+
+    [Fact]
+    public void J11_soltar_con_la_linterna_encendida_la_apaga_y_volver_a_pulsar_la_enciende()
+    {
+        // Releasing during the lit half of a blink must not leave the torch on, and it must stay
+        // off while nothing is pressed. A new press brings it back within two frames.
+        PlayerPrefs.SetInt("luzLaser", 1);
+        var laser = Laser(true);
+        Host.MouseDown(laser.gameObject);
+        Host.Frame();
+        Assert.Equal("torch", Host.FlashMode);
+        Host.MouseUp(laser.gameObject);
+        Assert.Equal("off", Host.FlashMode);
+        Host.Frame(2);
+        Assert.Equal("off", Host.FlashMode);
+        Host.MouseDown(laser.gameObject);
+        Host.Frame(2);
+        Assert.Equal("torch", Host.FlashMode);
+        Host.MouseUp(laser.gameObject);
+        Assert.Equal("off", Host.FlashMode);
+    }
+
+    [Fact]
+    public void J11_sin_la_opcion_de_flash_la_linterna_no_se_enciende()
+    {
+        // luzLaser is 1 here, so only opcionConFlash keeps the torch off; the laser itself still
+        // works as usual.
+        PlayerPrefs.SetInt("luzLaser", 1);
+        var laser = Laser(false);
+        Host.MouseDown(laser.gameObject);
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Frame();
+            Assert.Equal("off", Host.FlashMode);
+        }
+        Assert.True(laser.RayoLaser.activeSelf);
+        Host.MouseUp(laser.gameObject);
+        Assert.Equal("off", Host.FlashMode);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -145,6 +199,8 @@
         // While held, the button is scaled down by a factor of 1.2, to about 0.8333.
         Assert.Equal(1 / 1.2f, vibrar.transform.localScale.x, 4);
         Host.MouseUp(vibrar.gameObject);
+        // Releasing brings the button back to full size.
+        Assert.Equal(1f, vibrar.transform.localScale.x, 4);
         Host.Click(luz.gameObject);
         // One click on each button flips vibrate from 1 to 0 and light from 0 to 1; the second
         // pair of clicks flips them back.
@@ -157,5 +213,36 @@
         Assert.NotNull(GameObject.Find("Info(Clone)"));
         // Opening the info message also sets control_mensajes_general to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("control_mensajes_general"));
+        // The info button changes neither toggle preference.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("vibrarLaser"), PlayerPrefs.GetInt("luzLaser")));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    public void J11_los_botones_muestran_al_empezar_la_imagen_de_su_preferencia(int vibrarInicial, int luzInicial)
+    {
+        // Each button shows imagenActivo when its preference is 1 and imagenDesactivo when it is
+        // 0, whatever the other one holds.
+        PlayerPrefs.SetInt("vibrarLaser", vibrarInicial);
+        PlayerPrefs.SetInt("luzLaser", luzInicial);
+        ControlBotonesLaser vibrar = null, luz = null;
+        Comun.Escena(() =>
+        {
+            Comun.Menu();
+            vibrar = Boton(b => b.botonVibrar = true);
+            luz = Boton(b => b.botonLuz = true);
+        });
+        Assert.Equal(vibrarInicial == 1, vibrar.imagenActivo.activeSelf);
+        Assert.Equal(vibrarInicial == 0, vibrar.imagenDesactivo.activeSelf);
+        Assert.Equal(luzInicial == 1, luz.imagenActivo.activeSelf);
+        Assert.Equal(luzInicial == 0, luz.imagenDesactivo.activeSelf);
+        // One click on each flips both preferences and swaps their images.
+        Host.Click(vibrar.gameObject);
+        Host.Click(luz.gameObject);
+        Assert.Equal((1 - vibrarInicial, 1 - luzInicial), (PlayerPrefs.GetInt("vibrarLaser"), PlayerPrefs.GetInt("luzLaser")));
+        Assert.Equal(vibrarInicial == 0, vibrar.imagenActivo.activeSelf);
+        Assert.Equal(luzInicial == 0, luz.imagenActivo.activeSelf);
     }
 }
